Replays of recorded battles never follow the real pacing of the fight. Every entry except the last is closed with a fixed action_time: 0.3 when the next message is gameplay_standby_complete, and 0.2 otherwise. This is true even though the generator already tracks when each message arrives. Sometimes a replay should reproduce the actual gaps between server messages, for example to study timing problems. The caller should be able to choose real elapsed times instead of the fixed pacing. The default must stay as it is, so that existing recordings and playback are unaffected.

When a new message arrives, WriteRecordBody first closes the entry that is still open. It writes action_time as one of two constants. It writes the float value of 0.3 if the incoming protocolName is gameplay_standby_complete, and 0.2 in every other case. Only then does it set _cachedActionTime to the current Time.time. That timestamp is used only when the tail closes the final entry with measured time. So the arrival time of every message is already known, but it is thrown away for all entries except the last one.

What I want is a switch on the generator. It picks between the current fixed pacing and measured pacing, where each entry gets the time that really passed until the next message arrived. I will make it a public read/write property, UseMeasuredActionTime, backed by a private field. It defaults to false, so BattleRecordMgr, which only creates the generator, reads IsRecording and calls Begin, Finish and Reset, gets exactly what it gets today. Reset does not touch the field. That matters because finishing a recording calls Reset twice, once directly and once through BattleRecordMgr.Instance.Reset(), and a setting should outlive a single recording.

The code suggests another option: make measured time the only behaviour. I reject that. The fixed values were clearly chosen on purpose, with the special case for gameplay_standby_complete, and the replay side probably depends on that pacing feeling right. Changing the default would change every recording made from now on. The stored format does not change either way. action_time is still a double under the same key, so BattleRecordData reads both kinds of file the same way.

I will move the choice of value into a small helper, GetClosingActionTime(protocolName). It returns Time.time minus _cachedActionTime in measured mode, and the same two constants as today otherwise. This folds the two nearly identical branches into one closing block. That block writes action_time, then updates _cachedActionTime, then ends the object, in the same order as before. The helper reads _cachedActionTime before the block overwrites it, so the measured gap runs from the previous arrival to now.

One subtlety concerns the first message. The field's comment says _cachedActionTime holds the time recording began or the time the latest message arrived. When the first message arrives, _cachedActionIndex is 0, so no closing happens and the timestamp is not updated. Under measured pacing, the first entry's gap would therefore be counted from BeginRecordBattleData instead of from its own arrival. To fix that, in measured mode I also set _cachedActionTime to Time.time after the closing block, just before the new entry is started. In fixed mode I leave it alone. That keeps today's tail result for a recording with a single entry, which is counted from the start of the recording.

Take an example with recording started at Time.time 8.0, message A at 10.0, message B (gameplay_standby_complete) at 11.5, and finish at 12.0. Today A gets 0.30000001192092896 and B gets 0.5 from the tail. With measured pacing, A gets 1.5 and B still gets 0.5. Now take a single message at 10.0 with finish at 12.5. Fixed pacing gives 4.5, measured from the start at 8.0, just as now. Measured pacing gives 2.5, because the arrival updated the timestamp.

The property can be changed in the middle of a recording. Each entry uses whichever mode is set when it is closed. That is harmless but would mix pacings, so the property's comment advises setting it before BeginRecordBattleData. I also rewrite the _cachedActionTime comment, which would otherwise wrongly claim that only the final entry uses it. The exception path in WriteRecordBody is unchanged. The type and tag lookups still run before anything is written, and a failure there skips both the timestamp update and the index increment.

A test should check several things. With the default setting, the written action_time values must match today's constants exactly, including 0.3 before gameplay_standby_complete. With measured pacing, each entry's action_time must equal the gap between consecutive arrivals. The first entry must not include the time before the first message. The tail must still measure the last entry up to the finish. Finally, the setting must survive FinishRecordBattleData and apply to the next recording.

@@ -30,10 +30,15 @@
     private JsonWriter _cachedRecordWriter;
 
     /// <summary>
-    /// Time.time when recording began or when the latest message arrived. Only the final entry's
-    /// measured action_time is taken from it.
+    /// Time.time when recording began or when the latest message arrived. With fixed pacing only the
+    /// final entry's measured action_time is taken from it; with measured pacing every entry's is.
     /// </summary>
     private float _cachedActionTime;
+
+    /// <summary>
+    /// Whether entries get measured action_time values instead of fixed pacing. Reset leaves it alone.
+    /// </summary>
+    private bool _useMeasuredActionTime;
 
     /// <summary>
     /// Counts the entries written so far and gives the action_index of the next one. When it is
@@ -47,6 +52,18 @@
     public bool IsRecording
     {
         get { return this._isStartRecord && this._cachedRecordWriter != null; }
+    }
+
+    /// <summary>
+    /// When false (the default), each entry except the last is closed with a fixed action_time of
+    /// 0.2, or 0.3 when the next message is gameplay_standby_complete. When true, each entry gets the
+    /// time that actually passed from its own arrival until the next message, or until recording
+    /// finishes. Set it before BeginRecordBattleData so one recording does not mix both pacings.
+    /// </summary>
+    public bool UseMeasuredActionTime
+    {
+        get { return this._useMeasuredActionTime; }
+        set { this._useMeasuredActionTime = value; }
     }
 
     /// <summary>
@@ -191,33 +208,24 @@
             Type protocolType = Type.GetType("Protocol", true).GetNestedType("s2c").GetNestedType(protocolName);
             int protocolTag = Protocol.Instance.Protocol[protocolType];
 
-            // Closes the previous entry with a fixed action_time instead of measured time. The
-            // value depends on the new message: the float value of 0.3 if it is
-            // gameplay_standby_complete, otherwise 0.2. For example, if message A is followed by
-            // gameplay_standby_complete, A gets 0.3, and the standby entry gets 0.2 when any other
-            // message follows it.
+            // Closes the previous entry. GetClosingActionTime picks a fixed or measured value, and
+            // it reads _cachedActionTime before it is moved to the current time here.
             if (this._cachedActionIndex > 0)
             {
-                if (String.Equals(protocolName, "gameplay_standby_complete"))
-                {
-                    this._cachedRecordWriter.WritePropertyName("action_time");
-                    this._cachedRecordWriter.Write(0.30000001192092896);
-
-                    // Updating this on every arrival means the last entry's measured time counts
-                    // only from the most recent message.
-                    this._cachedActionTime = UnityEngine.Time.time;
-
-                    this._cachedRecordWriter.WriteObjectEnd();
-                }
-                else
-                {
-                    this._cachedRecordWriter.WritePropertyName("action_time");
-                    this._cachedRecordWriter.Write(0.20000000298023224);
-
-                    this._cachedActionTime = UnityEngine.Time.time;
-
-                    this._cachedRecordWriter.WriteObjectEnd();
-                }
+                this._cachedRecordWriter.WritePropertyName("action_time");
+                this._cachedRecordWriter.Write(this.GetClosingActionTime(protocolName));
+
+                // Updating this on every arrival means each measured time counts only from the
+                // most recent message.
+                this._cachedActionTime = UnityEngine.Time.time;
+
+                this._cachedRecordWriter.WriteObjectEnd();
+            }
+            else if (this._useMeasuredActionTime)
+            {
+                // In measured pacing the first entry also counts from its own arrival rather than
+                // from BeginRecordBattleData.
+                this._cachedActionTime = UnityEngine.Time.time;
             }
 
             this._cachedRecordWriter.WriteObjectStart();
@@ -243,6 +251,27 @@
         {
             DYLogger.LogErrorFormat("WriteRecordBody fail at {0}\n expotion\n{1}\n stackTrace\n{2}", protocolName, e.Message, e.StackTrace);
         }
+    }
+
+    /// <summary>
+    /// The action_time for the entry closed by the arrival of protocolName. In measured pacing this
+    /// is the time since the previous arrival. Otherwise it is the float value of 0.3 if the new
+    /// message is gameplay_standby_complete, and 0.2 for any other message. For example, if message
+    /// A is followed by gameplay_standby_complete, A gets 0.3.
+    /// </summary>
+    double GetClosingActionTime(string protocolName)
+    {
+        if (this._useMeasuredActionTime)
+        {
+            return (double)(UnityEngine.Time.time - this._cachedActionTime);
+        }
+
+        if (String.Equals(protocolName, "gameplay_standby_complete"))
+        {
+            return 0.30000001192092896;
+        }
+
+        return 0.20000000298023224;
     }
 
     /// <summary>
